When one of the Ice remote call tests fails on a wait, the output says almost nothing about why. A registration timeout doesn't say which client is missing. A cast that never arrives doesn't say what the board did receive. When the client isn't reachable after a server restart, only a null answer is shown, and every exception from the retries is thrown away. These failures depend on timing and are hard to repeat, so the failure message itself should carry those facts. What the tests check and how long they wait should stay the same.

Both tests depend on waits against real hosts, and the weak point is what they say when a wait runs out. The registration check joins two WaitOne calls with && inside one Assert.IsTrue, labelled "clients registered". If it fails, the output is that label plus a true that turned out false. Whether the second client or the first is missing is lost, although that is the first question anyone would ask.

The restart poll is worse. Its catch (Exception) block only sleeps 200 ms, so whatever the forwarded call throws is gone at once. When the deadline of twice Timeout passes, the comparison reports that it expects "second posted after" and gets null. A server that refuses connections, a client that has not registered again and a plain bug in the forwarding path would all look identical. The exception that tells them apart is in hand on every retry and gets dropped.

I don't want to narrow that catch. Straight after a restart the failure could be a transport error from Ice or an error raised by the server because the terminal is not known yet, and I would have to check which types really occur before filtering. Guessing wrong would turn a healthy retry into a failed test. Keeping the catch as broad as it is and holding on to the latest exception gives the diagnosis without altering which runs pass. I keep the last one rather than the first because the first failures after a restart are expected, while the one closest to the deadline describes what is still wrong.

Along with that exception I count the attempts and add the connection state of both clients. The state comes from Connected.WaitOne(0), which returns immediately and leaves a manual reset event as it was. Suppose every retry throws and the second client never reports a connection again. Today the output is just the null comparison. With the new lines it also says how many calls were made, that "first is connected", that "second is not connected", and then the full text of the last exception, including its type and stack trace.

There is one odd case in that loop. If Post returned null without throwing, answer would stay null and no exception would be recorded. The message then ends in "last failure: none", which is itself a useful hint that replies do arrive but are empty. The text also has to make sense if the answer is wrong instead of missing, so it says how many calls were made and does not claim that nobody answered.

For registration I use one helper, AssertRegistered, because both tests carry the same line. It walks through the clients in the order given, second then first as now, and collects the Board.Owner of each one that is not connected. If the second client connects and the first does not, the present output is the bare "clients registered" label with a false. The new one ends in "still not connected after a wait of", the Timeout value in ms, and the name first.

Giving every client a full wait regardless would make a run in which nobody connects take twice as long to fail, since the && stops after the first miss today. So once one client has used up its Timeout, the remaining ones are only checked with a zero wait. That is fair to them: they are all started before the helper is called, so they have had at least as long. On the passing path the waits are the same as before, one Timeout at most for each client in turn.

The cast assertions have a different problem. Their text, "cast reached the first client", reads like a success when it turns up in a failure, and it leaves out the board's contents. A board that received nothing points at delivery, while a board holding some other notice points at the call itself. I reword the text to say the cast did not reach the client and append a description from the board. For a second board holding only the notice early, that part reads "second received early"; for an empty one it reads "second received nothing".

That description belongs in NoticeBoard, since Post adds to Posted on other threads under a lock on the list. DescribePosted takes the same lock while joining the notices, so a late cast cannot change the list halfway through. C# evaluates arguments from left to right, so the message is built after WaitFor returns and shows the board as it is at the end of the wait, not at its start.

The expected values, the deadlines and the 200 ms pause all stay. No new test is needed, because the existing ones still pin the behaviour and only their failure texts get richer. To check those texts I would temporarily point a client at an unused port and leave out the restart, then read the output. One thing I leave alone is that the final server.Stop() is skipped when the last assertion throws. That is a cleanup matter, not one of reporting, and deserves its own change.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Names the owner and every notice received so far, for the message of a failed wait.
+        /// </summary>
+        public string DescribePosted()
+        {
+            lock (Posted)
+                return Owner + " received " + (Posted.Count == 0 ? "nothing" : string.Join(", ", Posted));
+        }
+
+        /// <summary>
         /// Blocks until the notice is in Posted or the time runs out, and returns whether it
         /// arrived. A cast gives no reply, so tests wait here instead of checking Posted right
         /// away.
@@ -324,6 +333,32 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until every client has reported its connection, and fails with the names of those
+        /// that have not.
+        /// </summary>
+        private static void AssertRegistered(params IceClientHost[] clients)
+        {
+            var missing = new List<string>();
+            foreach (var client in clients)
+            {
+                // Once one client has used up the whole wait, the others have had at least as
+                // long, so they are only checked and the failure is not delayed further.
+                if (!client.Connected.WaitOne(missing.Count == 0 ? Timeout : 0))
+                    missing.Add(client.Board.Owner);
+            }
+            Assert.IsTrue(missing.Count == 0,
+                "still not connected after a wait of " + Timeout + " ms: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Tells whether the client counts as connected right now, without waiting.
+        /// </summary>
+        private static string DescribeConnection(IceClientHost client)
+        {
+            return client.Board.Owner + (client.Connected.WaitOne(0) ? " is connected" : " is not connected");
+        }
+
         [Test]
         public void ClientsCallTheServerReachEachOtherByForwardAndAllByCast()
         {
@@ -339,7 +374,7 @@
                     using (var first = new IceClientHost("first", port, true))
                     {
                         first.Start();
-                        Assert.IsTrue(second.Connected.WaitOne(Timeout) && first.Connected.WaitOne(Timeout), "clients registered");
+                        AssertRegistered(second, first);
 
                         var greeting = first.Container.Resolve<IGreetingService>("ServerObj");
                         // The reply ends with the client's address and port as the server saw
@@ -361,8 +396,10 @@
                         // Cast sends Post to every connected client and returns no reply, so each
                         // board is polled with WaitFor.
                         new IceProxyFactory(center).Cast<INoticeBoard>().Post("to everyone");
-                        Assert.IsTrue(first.Board.WaitFor("to everyone", Timeout), "cast reached the first client");
-                        Assert.IsTrue(second.Board.WaitFor("to everyone", Timeout), "cast reached the second client");
+                        Assert.IsTrue(first.Board.WaitFor("to everyone", Timeout),
+                            "cast did not reach the first client; " + first.Board.DescribePosted());
+                        Assert.IsTrue(second.Board.WaitFor("to everyone", Timeout),
+                            "cast did not reach the second client; " + second.Board.DescribePosted());
                     }
                 }
             }
@@ -382,7 +419,7 @@
                 using (var first = new IceClientHost("first", port, false))
                 {
                     first.Start();
-                    Assert.IsTrue(second.Connected.WaitOne(Timeout) && first.Connected.WaitOne(Timeout), "clients registered");
+                    AssertRegistered(second, first);
                     var secondsBoard = RemoteCallHandler.GetRemoteProxy<INoticeBoard>("", second.TerminalId);
                     Assert.AreEqual("second posted before", secondsBoard.Post("before"));
 
@@ -396,20 +433,27 @@
 
                     var until = DateTime.Now.AddMilliseconds(2 * Timeout);
                     string answer = null;
-                    // Retries every 200 ms for up to twice Timeout. Failures in between are
-                    // swallowed, and answer stays null until a call succeeds.
+                    var attempts = 0;
+                    Exception lastFailure = null;
+                    // Retries every 200 ms for up to twice Timeout. Failures in between do not end
+                    // the test; the latest one is kept for the message in case no call succeeds.
+                    // answer stays null until a call succeeds.
                     while (answer == null && DateTime.Now < until)
                     {
+                        attempts++;
                         try
                         {
                             answer = secondsBoard.Post("after");
                         }
-                        catch (Exception)
+                        catch (Exception failure)
                         {
+                            lastFailure = failure;
                             Thread.Sleep(200);
                         }
                     }
-                    Assert.AreEqual("second posted after", answer);
+                    Assert.AreEqual("second posted after", answer,
+                        "calls made after the restart: " + attempts + "; " + DescribeConnection(first) + "; "
+                        + DescribeConnection(second) + "; last failure: " + (lastFailure?.ToString() ?? "none"));
                 }
             }
             server.Stop();
